Sockets give no clear signal when their connections change. A socket's view or its owning task can only watch the raw connection list, which reports changes before they happen. That list also cannot tell a plain removal from an old connection being swapped for a new one between the same input and output. Sockets should announce each connection they attach or detach, after the list is already up to date, and say when the change is a replacement. Views and tasks could then follow a socket's state reliably. Saved files and existing callers must keep working as they do now.

Today a socket keeps its connections in a NotifyingCollection<IConnection> and hooks that list's ListChanging event in the constructor. The only thing the handler does is disconnect everything on a Reset. It throws NotImplementedException for change kinds it does not know, and it ignores ItemAdded, ItemDeleted and ItemChanged, with a comment saying that adds and removes are handled in AddConnection and RemoveConnection. Those two methods are where the socket's state really changes, and neither of them tells anyone about it.

Anything that wants to follow a socket, such as the SocketControl built for it or the task that owns it, has only one option today: subscribe to Connections.ListChanging itself. That is a poor fit for three reasons. The event is raised before the list changes, so a handler reading Connections sees the old state. It reports list positions and change kinds, not the connection that came or went. And AddConnection handles a second connection for the same input and output pair by removing the old entry and then adding the new one. To a list watcher that looks exactly like an unrelated delete followed by an unrelated add, with nothing that links the two.

What I want is a pair of events on the socket itself, ConnectionAdded and ConnectionRemoved. They should be raised after the list holds its new state and should carry the connection involved plus a flag that marks a replacement. The event argument type can live next to the socket class in the same file: a small EventArgs subclass with a Connection and a Replaced property, filled through its constructor. It has to be public because the events are public, and IConnection must already be public because the public Connections property exposes it.

I considered building on the existing ListChanging subscription instead, raising the new events from the ItemAdded and ItemDeleted branches. I reject that. Those branches run before the change, so the "after" guarantee would be lost. They also know nothing about replacement, which only AddConnection can see because only it finds the matching pair. Raising from AddConnection and RemoveConnection puts the announcement where the knowledge is. It also agrees with the existing comment that adds and removes go through those methods. I only extend that comment to say they also announce the change.

In AddConnection I remember the entry that the loop removes. Once the new connection has been added, I raise ConnectionRemoved for the old entry with Replaced set to true, if there was one. Then I raise ConnectionAdded for the new connection, with Replaced true exactly when something was swapped out. Removal comes first so a listener that keeps its own count never sees two entries for one pair. Both events fire after the Add, so a listener reading Connections during either one already sees the final list.

RemoveConnection gets the same treatment. It raises ConnectionRemoved only when the loop actually matched and removed an entry, with Replaced false. It reports the stored entry rather than the argument. The method matches on the Input and Output pair, so the object passed in may be a different instance than the one that was in the list, and listeners care about the one that left. Calling RemoveConnection for a pair that is not present stays silent, just as it leaves the list alone today.

Here is a concrete case. A socket holds connection A between input I1 and output O1, and AddConnection is called with B for the same pair. Today the list goes from one entry, A, to empty, to one entry, B, and nothing beyond the collection's own change notifications says what happened. With the change, the list ends in the same state, holding only B. After that, ConnectionRemoved fires with Connection A and Replaced true, and then ConnectionAdded fires with Connection B and Replaced true. Connections.Count is 1 during both. If AddConnection is instead called with C for a pair not yet present, the list gains C as before, and only ConnectionAdded fires, with C and Replaced false.

The Reset branch needs no new code. It copies the list and calls Disconnect on each connection. Disconnect probably goes back through Input.RemoveConnection and Output.RemoveConnection, which call the base RemoveConnection, so each detached connection would be announced from there once per socket. I still want to confirm that Disconnect really takes that route. If it removes entries some other way, the Reset path would be silent, and that is better fixed in Connection than by announcing twice here.

Each end of a connection announces for itself. Input and Output both call AddConnection and RemoveConnection on their own base, so connecting an input to an output raises ConnectionAdded on both sockets, each with its own sender. That is what a control bound to one socket needs. It should not have to watch the partner socket to learn about its own side.

The events are raised through protected virtual OnConnectionAdded and OnConnectionRemoved methods that copy the delegate to a local before invoking it. That keeps the raise safe if a handler unsubscribes during the call. It also lets Input or Output add their own reaction later without subscribing to themselves.

A handler that changes Connections from inside one of these events is safe with respect to the loops. Both loops have already broken out before anything is raised, so no enumerator is live. A handler that throws lets the exception escape AddConnection or RemoveConnection after the list has already changed. I accept that, because the list reflects the truth at that point and nothing would be gained by rolling it back.

Serialization is untouched. GetObjectData still writes only InputOutputBaseVersion and Parent, the version stays "1", and the deserialization constructor reads the same keys. The class implements ISerializable, so its fields are not written automatically, and subscribed handlers, which are typically controls, never reach a saved file. Sockets restored from a file simply start with no subscribers.

Callers keep what they have. AddConnection and RemoveConnection keep their signatures and their effect on the list. Input and Output still call them, override GetObjectData and CreateControl as before, and SocketControl still takes an InputOutputBase. Direct edits to the public Connections list bypass the announcements, and I say so in a doc comment on the property, so nobody mistakes the list for the supported path.

A test should check four things. Adding the same pair twice leaves one entry and raises a removal and an addition, in that order, both flagged as replacements and carrying the right objects. Removing an absent pair raises nothing. Removing via an equal-pair object reports the stored instance. Connections already holds the new state when each event fires.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for task sockets; each socket keeps the list of connections attached to it and belongs
-    /// to one parent task.
+    /// to one parent task. The socket announces each connection it attaches or detaches, so views
+    /// and tasks can follow its state without watching the list itself.
     /// </summary>
     [Serializable]
     public abstract class InputOutputBase : ISerializable
@@ -27,6 +28,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The connections attached to this socket. Changes made through AddConnection and
+        /// RemoveConnection raise ConnectionAdded and ConnectionRemoved; editing this list
+        /// directly does not.
+        /// </summary>
         public NotifyingCollection<IConnection> Connections
         {
             get { return _connections; }
@@ -54,6 +60,36 @@
         private ITaskCore _parent;
         private object _tag;
         private SocketControl _control;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a connection has been attached to this socket. The list already holds the
+        /// new connection when this is raised.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs> ConnectionAdded;
+
+        /// <summary>
+        /// Raised after a connection has been detached from this socket. The list no longer holds
+        /// the connection when this is raised.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs> ConnectionRemoved;
+
+        protected virtual void OnConnectionAdded(ConnectionChangedEventArgs e)
+        {
+            EventHandler<ConnectionChangedEventArgs> handler = ConnectionAdded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnConnectionRemoved(ConnectionChangedEventArgs e)
+        {
+            EventHandler<ConnectionChangedEventArgs> handler = ConnectionRemoved;
+            if (handler != null)
+                handler(this, e);
+        }
 
         #endregion
 
@@ -89,7 +125,7 @@
                     throw new NotImplementedException();
 
                 // Adds and removes go through AddConnection and RemoveConnection, which keep both
-                // ends in step.
+                // ends in step and announce the change once the list holds its new state.
                 case ListChangedType.ItemAdded: // Handled in methods AddConnection() and RemoveConnection(). Nothing to do.
                 case ListChangedType.ItemDeleted:
                 case ListChangedType.ItemChanged:
@@ -100,6 +136,7 @@
         internal void AddConnection(IConnection connection)
         {
             // First remove any old connection between the same INPUT and OUTPUT pair.
+            IConnection replaced = null;
             foreach (Connection value in this.Connections)
             {
                 // A connection is identified by its input and output pair, so re-adding the same
@@ -107,6 +144,7 @@
                 if (value.Input == connection.Input && value.Output == connection.Output) // This connection is in the way. Remove it.
                 {
                     this.Connections.Remove(value);
+                    replaced = value;
                     // Breaking right after Remove also avoids iterating a list that was just
                     // modified.
                     break; // Should stop here - only one connection can be in the way.
@@ -114,9 +152,16 @@
             }
             // Then add the new connection.
             this.Connections.Add(connection);
+
+            // Listeners are told only now, so they see the list with the new connection in place.
+            // A replaced pair is announced as a removal and an addition, both marked as replacing.
+            if (replaced != null)
+                OnConnectionRemoved(new ConnectionChangedEventArgs(replaced, true));
+            OnConnectionAdded(new ConnectionChangedEventArgs(connection, replaced != null));
         }
         internal void RemoveConnection(IConnection connection)
         {
+            IConnection removed = null;
             foreach (Connection value in this.Connections)
             {
                 // Check if value is the connection to be removed.
@@ -125,9 +170,14 @@
                     // Removes the matched entry, also when another object with the same pair was
                     // passed.
                     this.Connections.Remove(value); // Remove the connection.
+                    removed = value;
                     break;
                 }
             }
+            // Only an entry that was really there is announced; the stored entry is reported,
+            // which may be another object than the one passed in.
+            if (removed != null)
+                OnConnectionRemoved(new ConnectionChangedEventArgs(removed, false));
         }
 
         #endregion
@@ -171,4 +221,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a connection that was attached to or detached from a socket.
+    /// </summary>
+    public class ConnectionChangedEventArgs : EventArgs
+    {
+        private readonly IConnection _connection;
+        private readonly bool _replaced;
+
+        public ConnectionChangedEventArgs(IConnection connection, bool replaced)
+        {
+            _connection = connection;
+            _replaced = replaced;
+        }
+
+        /// <summary>
+        /// The connection that was attached or detached.
+        /// </summary>
+        public IConnection Connection { get { return _connection; } }
+
+        /// <summary>
+        /// True when the change is part of replacing an existing connection between the same
+        /// input and output pair.
+        /// </summary>
+        public bool Replaced { get { return _replaced; } }
+    }
 }
